The SIAPAR import test only covers a credit note with a trailing minus sign and a record whose amounts are blank. Nothing checks that an ordinary open invoice, with a blank sign, comes in as a positive amount. Nothing checks that a due date other than 31 January 2025 is read correctly either. A parser that always negated amounts, or always read the same due date, would still pass. The test should also cover a positive partita with its own due date, and show that the totals across the imported rows add up with the right signs.

Today the SIAPAR test builds one fixed-width record, riga, by concatenating the customer code padded to 10, a "0", the due date "310125", the document number padded to 14, " R", the amount "0000000005000-", a document date, the same amount again, 71 spaces, another date and the tail "NC 2025/" + "029 ". A second record, vuota, is made from riga with string.Replace. The first replace swaps "NC 2025/7 " for "NC 2025/8 ". The second turns every "0000000005000-" into 14 spaces. Both records are imported twice through MyDatabase.Importa_File, and the test checks that there are 2 rows, that the credit note reads "-50|-50|NC 2025/7|2025-01-31|029", and that the blank one reads "0|0|029".

The gap is the sign. Both non-blank amount fields end in "-". So the only signed amount the test ever sees is negative, and the only due date is "310125". If the importer ignored the sign byte and always negated, the assertions would still hold. They would also hold if it took the due date from a fixed place and not from the record. The trailing-sign layout matters most for the common case of an invoice, where the sign position is a blank. That case is not pinned at all.

I want a third record: a positive partita with the sign position left blank and a different due date. I could build it the way vuota is built, by chaining Replace calls on riga. That approach is already fragile. The first Replace only works because "NC 2025/7 " happens not to occur in the fixed tail "NC 2025/029 ". A third record would need three replacements, one of them on "310125", and that gets hard to check by eye.

So I'll pull the layout into a small private static helper in the test class. It takes the document number, the due date and the 14-character amount, and writes that amount into both amount fields, as riga does now. Then riga and vuota are two calls with the same concatenation as before, and the new record is a third call. I checked that the helper gives the same strings for the two existing records. The document number is padded to 14 exactly as before, the amount fields receive exactly the text that Replace put there, and everything else in the record is unchanged.

The new record is Partita("FT 2025/3", "150325", "0000000012300 "). Read with a trailing sign, the amount is 12300 hundredths with no minus, so Importo and TotaleDoc should both be 123. The date "150325", read in the same ddMMyy order that makes "310125" into 2025-01-31, should give 2025-03-15, and the agent is still "029". Under the present lines this record simply doesn't exist, so none of this is checked. With the new lines, the query on NumeroDoc = 'FT 2025/3' must return "123|123|2025-03-15|029". I chose 12300 rather than something like 12345 so that CAST(... AS int) does not truncate a fraction and hide a wrong scale.

Adding the record changes the expected row count after the double import from 2 to 3. The loop comment that talks about "the same two records" has to become three, or it would be false. The check is not loosened: the count still proves the second pass replaced the rows, since otherwise it would be 6.

I'm also adding an aggregate check: CAST(sum(Importo) AS int) over PARTITE should be 73, which is -50 + 0 + 123. That pins the sign of each row at once. If the credit note lost its minus it would read 173, and if the invoice were negated it would read -173. The values are whole hundreds, so the float sum is exact.

Edge cases: the helper still hardcodes customer "000001" and the "NC 2025/" + "029 " tail for every record. That is fine, because the existing assertions only look at Agente from that tail and at NumeroDoc from the padded field. The blank-amount record keeps passing 14 spaces, so the "0|0|029" check is untouched. I'm leaving the SIASCO and first-start tests alone, since this concerns only how SIAPAR amounts and dates are read.

@@ -14,6 +14,13 @@
 {
     public class ImportazioneTests
     {
+        // Builds a fixed-width SIAPAR record for customer 000001 and agent 029. Both amount fields
+        // take the same 14 characters: 13 digits in hundredths followed by the sign ('-' or blank),
+        // or all blank.
+        private static string Partita(string numeroDoc, string scadenza, string importo) =>
+            "000001".PadRight(10) + "0" + scadenza + numeroDoc.PadRight(14) + " R" + importo + "011224" +
+            importo + new string(' ', 71) + "011224" + "NC 2025/" + "029 ";
+
         [Fact]
         public void Primo_avvio_importa_i_file_di_Assets_nelle_tabelle()
         {
@@ -55,20 +62,26 @@
             Dati.Nuova();
             // A fixed-width SIAPAR record: the amount fields carry a trailing sign, so
             // "0000000005000-" is read as 5000 hundredths with a minus sign, which is -50.
-            string riga = "000001".PadRight(10) + "0" + "310125" + "NC 2025/7".PadRight(14) + " R" + "0000000005000-" + "011224" +
-                          "0000000005000-" + new string(' ', 71) + "011224" + "NC 2025/" + "029 ";
+            string riga = Partita("NC 2025/7", "310125", "0000000005000-");
             // una partita con gli importi in bianco resta, a zero
-            string vuota = riga.Replace("NC 2025/7 ", "NC 2025/8 ").Replace("0000000005000-", new string(' ', 14));
-            // The same two records are imported twice; the count of 2 shows that the second pass
+            string vuota = Partita("NC 2025/8", "310125", new string(' ', 14));
+            // un importo col segno in bianco è positivo: 12300 centesimi sono 123, con la sua scadenza
+            string positiva = Partita("FT 2025/3", "150325", "0000000012300 ");
+            // The same three records are imported twice; the count of 3 shows that the second pass
             // replaced the first.
             for (int i = 0; i < 2; i++)
-                MyDatabase.Importa_File(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(riga + "\n" + vuota + "\n"))), "SIAPAR");
+                MyDatabase.Importa_File(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(riga + "\n" + vuota + "\n" + positiva + "\n"))), "SIAPAR");
 
-            Assert.Equal("2", Dati.Valore("SELECT count(*) FROM PARTITE"));
+            Assert.Equal("3", Dati.Valore("SELECT count(*) FROM PARTITE"));
             Assert.Equal("-50|-50|NC 2025/7|2025-01-31|029",
                          Dati.Valore("SELECT CAST(Importo AS int) || '|' || CAST(TotaleDoc AS int) || '|' || NumeroDoc || '|' || date(DataScadenza) || '|' || Agente FROM PARTITE WHERE NumeroDoc = 'NC 2025/7'"));
             // The record with blank amounts is still stored, with Importo and TotaleDoc at 0.
             Assert.Equal("0|0|029", Dati.Valore("SELECT CAST(Importo AS int) || '|' || CAST(TotaleDoc AS int) || '|' || Agente FROM PARTITE WHERE NumeroDoc = 'NC 2025/8'"));
+            // The record with a blank sign is positive and keeps its own due date.
+            Assert.Equal("123|123|2025-03-15|029",
+                         Dati.Valore("SELECT CAST(Importo AS int) || '|' || CAST(TotaleDoc AS int) || '|' || date(DataScadenza) || '|' || Agente FROM PARTITE WHERE NumeroDoc = 'FT 2025/3'"));
+            // The total pins every sign at once: -50 + 0 + 123.
+            Assert.Equal("73", Dati.Valore("SELECT CAST(sum(Importo) AS int) FROM PARTITE"));
         }
 
         [Fact]
